The quick panel cells are documented as showing an item's icon together with its quantity, but they only ever show the icon. The cell subscribes to the item's count changes and then ignores them, so a stack of fifty looks the same as a single item. A used-up item also looks no different from a full stack. The cell should show how many items the slot holds and keep it current as the count changes. A slot whose item has run out should look clearly depleted. Panels that already know the count should be able to show it immediately on setup.

Today the cell does three things. It writes the hotkey number into numLabel. It puts the item's sprite into icon, or disables icon when the slot is empty. It subscribes CountChangedHandler to the item's OnCountChanged event and unsubscribes in Init and OnDestroy. The handler itself is an empty body whose doc comment calls it a stub. The class summary promises the icon "и его количеством", and no field exists that could show a number. So the event is wired up for nothing, and a player cannot tell from the quick bar how many potions or arrows are left.

The fix has to live in the cell, because the cell is what owns the subscription. The panel keeps a dictionary of cells and calls Init on them, and it probably does not track counts itself. Routing counts through the panel would mean a second subscription to the same event. I want a countLabel serialized next to the icon and one private method that turns a count into a visible state. The empty handler and a new Init overload can both delegate to that method.

I can't read a current count off the item here. The only member this file calls on IInventoryItem is GetSprite, plus the event. I don't want to guess at a property name on an interface defined elsewhere. So the count reaches the cell by two routes. One is the event argument, already delivered to CountChangedHandler. The other is a three-argument Init(num, inventoryItem, count) for callers that know the count at setup time. The existing two-argument Init keeps its signature and behaviour, so the panel's current calls compile and work unchanged. With the two-argument form the count label stays hidden until the first OnCountChanged arrives, and I note that in the Init doc comment.

The overload calls the two-argument Init and then SetCount. One subtlety is the early return when the same item is passed again. The two-argument Init returns without touching anything, but the overload still calls SetCount, so re-initialising with a fresh count updates the label. When the item passed is null, Init clears inventoryItem first. SetCount then bails out because inventoryItem is null, so an empty slot never gains a number from a stale count.

For display I follow the usual quick-bar convention. A stack of one shows no number, since the icon alone says "one". Counts above one show the number, and very large stacks are capped at a constant MaxShownCount of 999. Anything past that shows as "999+" so the label cannot overflow the small cell. A count of zero hides the label and tints the icon with a serialized iconDepleted colour. Its default is white at 0.35 alpha, so the slot still shows what it is bound to but reads as empty. Any positive count restores iconNormal, which defaults to white and matches what an Image shows untinted today. Negative counts should not happen, but I clamp them to zero rather than print "-1".

Both Init branches must now reset the presentation. When the slot is cleared, icon.color goes back to iconNormal and the count label is hidden. Otherwise the next item placed there would inherit a depleted tint or an old number. When a new item is bound, the same reset happens before the subscription, because the new item's count is unknown until told. A small HideCount helper does the text-and-enabled pair in one place, because three paths need it.

Worked through: an item bound with the overload and count 5 shows "5" in countLabel with the icon in iconNormal. Currently the same cell shows only the icon. If the item then fires OnCountChanged(1), the label hides and the icon stays normal. OnCountChanged(0) keeps the label hidden and dims the icon to iconDepleted. Under the present code all three events do nothing at all. A count of 1500 shows "999+". Rebinding the slot to null after the depleted state disables the icon, resets its colour and hides the label.

I considered removing the item from the slot when it hits zero. That is a panel or inventory decision, not a view decision, and the cell has no way to tell the panel about it. Dimming keeps the cell a pure view. SetActive and SetNormal colour the cell background, not the icon, so the depleted tint does not interfere with the active highlight. OnDestroy already unsubscribes correctly and needs nothing new.

The stub handler's doc comment becomes false and gets rewritten to say it updates the label and icon. The new countLabel field needs assigning on the prefab. Until someone does that, an unassigned reference would fail as soon as Init binds an item, so the prefab work belongs with this change. Existing prefabs get the default iconNormal and iconDepleted values, so no tuning is forced.

A play-mode test should pin down the following. A cell initialised with a count of 1 shows no label. Counts of 2 and 999 show exactly "2" and "999", and 1000 shows "999+". A count of 0 sets icon.color to iconDepleted, and a later positive count restores iconNormal. Firing OnCountChanged on a bound item updates the label, while firing it after the cell was rebound to another item does not. Re-calling the overload with the same item but a new count updates the label despite the early return.

@@ -25,13 +25,34 @@
         /// Иконка предмета, отображаемая в ячейке
         /// </summary>
         [SerializeField] private Image icon;
+
+        /// <summary>
+        /// Текстовое поле для отображения количества предметов в ячейке
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI countLabel;
         private IInventoryItem inventoryItem;
         [SerializeField] private Color normal;
         [SerializeField] private Color active;
 
         /// <summary>
+        /// Цвет иконки, когда предметы есть в наличии
+        /// </summary>
+        [SerializeField] private Color iconNormal = Color.white;
+
+        /// <summary>
+        /// Цвет иконки, когда предметы закончились
+        /// </summary>
+        [SerializeField] private Color iconDepleted = new Color(1f, 1f, 1f, 0.35f);
+
+        /// <summary>
+        /// Максимальное количество, выводимое числом; большее показывается как "999+"
+        /// </summary>
+        private const int MaxShownCount = 999;
+
+        /// <summary>
         /// Инициализирует ячейку: устанавливает номер и иконку предмета
         /// Подключается к событию OnCountChanged предмета
+        /// Количество скрыто, пока предмет не сообщит о нём через OnCountChanged
         /// </summary>
         public void Init(int num, IInventoryItem inventoryItem)
         {
@@ -50,22 +71,35 @@
                 this.inventoryItem = null;
                 icon.sprite = null;
                 icon.enabled = false;
+                icon.color = iconNormal;
+                HideCount();
                 return;
             }
 
             icon.sprite = inventoryItem.GetSprite();
             icon.enabled = true;
+            icon.color = iconNormal;
+            HideCount();
 
             this.inventoryItem = inventoryItem;
             this.inventoryItem.OnCountChanged += CountChangedHandler;
         }
 
         /// <summary>
-        /// Обработчик изменения количества предметов (пустая заглушка)
+        /// Инициализирует ячейку и сразу показывает известное количество предметов
+        /// </summary>
+        public void Init(int num, IInventoryItem inventoryItem, int count)
+        {
+            Init(num, inventoryItem);
+            SetCount(count);
+        }
+
+        /// <summary>
+        /// Обработчик изменения количества предметов: обновляет надпись и вид иконки
         /// </summary>
         private void CountChangedHandler(int count)
         {
-         
+            SetCount(count);
         }
 
         /// <summary>
@@ -84,6 +118,43 @@
             cell.color = normal;
         }
 
+        /// <summary>
+        /// Показывает количество предметов: число выводится для стопки больше одного,
+        /// при нулевом количестве иконка затемняется
+        /// </summary>
+        private void SetCount(int count)
+        {
+            if (inventoryItem == null)
+            {
+                return;
+            }
+
+            if (count < 0)
+            {
+                count = 0;
+            }
+
+            icon.color = count > 0 ? iconNormal : iconDepleted;
+
+            if (count <= 1)
+            {
+                HideCount();
+                return;
+            }
+
+            countLabel.text = count > MaxShownCount ? MaxShownCount + "+" : count.ToString();
+            countLabel.enabled = true;
+        }
+
+        /// <summary>
+        /// Скрывает надпись с количеством предметов
+        /// </summary>
+        private void HideCount()
+        {
+            countLabel.text = string.Empty;
+            countLabel.enabled = false;
+        }
+
         private void OnDestroy()
         {
            if(inventoryItem == null)
